Some of the members that prepare data for the maintenance policy page are hard to read. The permitted tire sizes, the axle list and the check for loaded axles on Android are packed into long or nested expressions. Missing-value handling sits far from the value it guards, and the axle lookup is buried inside a constructor call. Please rewrite them in clearer, current C# so that each step can be followed from top to bottom. This is for readability only: values, ordering, service call order, failures and the public members must all stay as they are.

The weakness here is in how a few members are written, not in what they compute. PermittedTireSizes is one expression that starts with a null-conditional access on FleetVehicleSizeGroupRef, runs through GetTireSizesText, Split, Select and ToList, and ends in a null-coalescing fallback to an empty list. The continuation lines are pushed so far right that the fallback looks detached from the chain. A reader has to pair the question mark at the top with the two at the bottom to learn that a missing size group gives no sizes.

Axle loading has the same trouble in a worse form. Initialize fetches the standards, sets the pressure unit, and then assigns AxleInfo from a projection whose constructor call contains a First lookup with its own lambda. Two lambda parameters are in play at once, axle for the standard and x for the layout axle. The OrderBy after it then reuses the name axle for something else, the finished view model. Nothing fails because of that, but it is easy to misread which AxleCode is being parsed.

For the tire sizes I want the missing case settled first. A property pattern on FleetVehicleSizeGroupRef gives me a non-null local called sizeGroup, and the negated form lets me return the empty list straight away. After that the text is fetched into a named local and split. The file already uses the "is not null" pattern, so the language version it compiles with accepts this form too.

There is a tempting shorter version: keep the null-conditional call, store the text, and test the text for null. I am avoiding it because it changes a corner case. Today the question mark guards only the size group; if a group is present and GetTireSizesText returns null, the call to Split throws. Testing the text would turn that failure into an empty list. That may be nicer, but it is a different result, and this work is only about readability.

Take a size group whose text is "A, B". The present chain splits on the comma into "A" and " B", trims the leading space and yields a list of "A" and "B". The new getter does the same split and the same TrimStart, so it yields the same two items. An empty text still gives a list holding one empty string, because Split returns one element for it in both forms. A null size group gives an empty list in both, and a fresh one on each read.

For the axles, a query expression suits the job better than another method chain. Its let clauses let me name the matching layoutAxle first and then the axle view model built from it, with both names still in scope for the sort. Staying with method syntax would need either a statement lambda or an anonymous type carried between calls, and neither reads better than what is there. I also give the range variable the name standard, so axle means only the view model.

I considered a join between the standards and AxleDetails, since matching a number to a code looks like one. It would be wrong here. First throws when no layout axle matches a standard, whereas an inner join silently drops that standard, and a layout with duplicate axle numbers would produce extra rows. Keeping First inside the let preserves both the failure and the choice of the first match. For example, a standard with code "3" against layout axles 1 and 2 throws InvalidOperationException before and after.

The sort key stays int.Parse of the view model's AxleCode, not of the standard's. The two are probably the same text, but that depends on AxlePolicyDetailsViewModel, and there is no gain in relying on it. If the view models carry codes "10" and "2", both versions order them as 2 and then 10. A code that is not a number still throws from the parse. Evaluation order holds as well, since the ordering step consumes every constructed view model before it computes keys, just as the present OrderBy does.

I move the fetch, the pressure unit setup and the query together into one private async method that returns the finished list. Initialize then awaits that method and assigns AxleInfo. Keeping the three steps in one method matters because each view model receives the current pressure unit at construction, so SetupPressureUnit has to finish before the query is enumerated. The method calls ToList before returning, so no deferred query escapes. The comments explaining these constraints travel with the code they describe. I leave GetCurrentPressureUnit where it is evaluated, once per standard, because hoisting it would be a separate decision.

The Android check is smaller but suffers from the same packing. It combines the platform comparison with a parenthesised pair of conditions that reads AxleInfo twice, once for null and once for Count. The pattern "is { Count: > 0 }" says the same thing in one piece: null is false, an empty list is false, one or more axles is true. I keep the platform comparison first and put each condition on its own line. The AxleInfo property itself has its getter squeezed onto the declaration line, so I give it the ordinary accessor layout and qualify its members with this, as the surrounding code does.

Nothing public changes in name, type or accessibility. The fleet page navigates to this view model with MaintenancePolicyNavigationArgs and the Android activity uses it as its view model type, and both keep compiling as they are. AxleInfo keeps its public setter and still goes through SetProperty, so change notification from the assignment stays the same.

A test worth having would pin the behaviour that a careless rewrite could lose. For sizes, that means a missing group giving an empty list and "A, B" giving two trimmed items. For axles, it means codes "10" and "2" coming out in numeric order, an unmatched code throwing instead of vanishing, and the pressure unit being set before it is read for the first view model. The Android condition deserves null, empty and populated lists, though it is private and would have to be exercised through the page's appearance.

@@ -72,12 +72,22 @@
         /// The tire-size text is comma separated, so "A, B" becomes ["A", "B"] after splitting and
         /// trimming leading spaces; a missing size group yields an empty list.
         /// </summary>
-        public List<string> PermittedTireSizes => this.policy.FleetVehicleSizeGroupRef?
-                                                                                    .GetTireSizesText(this.resourceLoader, AxleDetailLevel.Full)
-                                                                                    .Split(',')
-                                                                                    .Select(s => s.TrimStart())
-                                                                                    .ToList()
-                                                 ?? new List<string>();
+        public List<string> PermittedTireSizes
+        {
+            get
+            {
+                if (this.policy.FleetVehicleSizeGroupRef is not { } sizeGroup)
+                {
+                    return new List<string>();
+                }
+
+                var tireSizesText = sizeGroup.GetTireSizesText(this.resourceLoader, AxleDetailLevel.Full);
+
+                return tireSizesText.Split(',')
+                                    .Select(size => size.TrimStart())
+                                    .ToList();
+            }
+        }
 
         public string WarningPrompt => this.resourceLoader.GetString("WarningLimit");
 
@@ -103,8 +113,11 @@
         /// Raised with a null sender once the axle data is ready.
         /// </summary>
         public event EventHandler OnLoaded;
-        public List<AxlePolicyDetailsViewModel> AxleInfo { get => axleInfo;
-            set => SetProperty(ref axleInfo, value); }
+        public List<AxlePolicyDetailsViewModel> AxleInfo
+        {
+            get => this.axleInfo;
+            set => this.SetProperty(ref this.axleInfo, value);
+        }
 
         #endregion
 
@@ -118,23 +131,7 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            var fleetVehicleDefaultStandards = await this.fleetService.GetFleetVehicleDefaultStandardsAsync(this.policy.Id);
-
-            // Must run before the axle view models are built, because each one receives the
-            // pressure unit read from the format service at construction time.
-            await this.SetupPressureUnit();
-
-            // Each standard is paired with the layout axle whose AxleNumber, as text, equals its
-            // AxleCode; First throws if no axle matches. Sorting parses the code as an integer, so
-            // codes "10" and "2" come out as 2 then 10 rather than in string order, and a
-            // non-numeric code throws.
-            this.AxleInfo = fleetVehicleDefaultStandards
-                        .Select(axle => new AxlePolicyDetailsViewModel(axle,
-                                                                this.policy.FleetVehicleLayout.VehicleLayout.AxleDetails.First(x => x.AxleNumber.ToString() == axle.AxleCode),
-                                                                this.resourceLoader,
-                                                                this.accountService,
-                                                                this.pressureFormatService.GetCurrentPressureUnit()))
-                        .OrderBy(axle => int.Parse(axle.AxleCode)).ToList();
+            this.AxleInfo = await this.LoadAxleInfoAsync();
            
             // The computed properties all depend on the policy, so a full refresh is raised
             // instead of naming each one.
@@ -159,6 +156,35 @@
 
         #region Private methods.
 
+        /// <summary>
+        /// Builds one axle view model per standard of the policy, sorted by axle number.
+        /// </summary>
+        private async Task<List<AxlePolicyDetailsViewModel>> LoadAxleInfoAsync()
+        {
+            var standards = await this.fleetService.GetFleetVehicleDefaultStandardsAsync(this.policy.Id);
+
+            // Must run before the axle view models are built, because each one receives the
+            // pressure unit read from the format service at construction time.
+            await this.SetupPressureUnit();
+
+            // Each standard is paired with the layout axle whose AxleNumber, as text, equals its
+            // AxleCode; First throws if no axle matches. Sorting parses the code as an integer, so
+            // codes "10" and "2" come out as 2 then 10 rather than in string order, and a
+            // non-numeric code throws.
+            var axles = from standard in standards
+                        let layoutAxle = this.policy.FleetVehicleLayout.VehicleLayout.AxleDetails
+                                             .First(x => x.AxleNumber.ToString() == standard.AxleCode)
+                        let axle = new AxlePolicyDetailsViewModel(standard,
+                                                                  layoutAxle,
+                                                                  this.resourceLoader,
+                                                                  this.accountService,
+                                                                  this.pressureFormatService.GetCurrentPressureUnit())
+                        orderby int.Parse(axle.AxleCode)
+                        select axle;
+
+            return axles.ToList();
+        }
+
         private async Task SetupPressureUnit()
         {
             // The pressure unit comes from the country of the fleet that owns the policy's layout.
@@ -170,7 +196,8 @@
 
         private bool ShouldPerformAndroidLoadException()
         {
-            return ApplicationHelper.SelectedPlatform == ApplicationHelper.ApplicationPlatform.Android && (this.AxleInfo is not null && this.AxleInfo.Count > 0);
+            return ApplicationHelper.SelectedPlatform == ApplicationHelper.ApplicationPlatform.Android
+                && this.AxleInfo is { Count: > 0 };
         }
 
         /// <summary>
